Other code that holds an SGSerializer has no way to ask which message types it handles, or which number a type has in its type table. It also cannot turn such a number back into a type, for example when dispatching or logging by key. The table is private and only maps one way.

Callers need a read-only query in both directions, and registering a type must stay as it is. The static constructor also accepts two types given the same index, or an index that leaves a gap, without complaint. Such a table should fail at startup.

The class keeps one private static Dictionary, knownTypes, that maps each registered message type to an integer. The static constructor fills it with 56 Add calls, numbered 0 through 55 by hand, into a dictionary created with capacity 56. The doc comment promises that each type gets a distinct integer and that new types take the next free index at the end. The table is probably read by the TypeModel overrides in the sibling partial file to pick the Write or Read overload for a type. Nothing outside the class can reach it, and it only answers the question "type to number".

Callers that create an SGSerializer, such as the network connection, the game server stub and the protocol tests, can only serialize or deserialize. They cannot cheaply ask whether a given type is something this serializer knows before handing it over. A tool that sees only a key cannot get the type back either. So I want a small public, read-only surface over the table: test a type, get its key, map a key back to its type, and report how many types there are.

The reverse direction needs its own structure. Scanning the dictionary for a value on every lookup would be linear and clumsy. The keys are meant to be dense from 0 to Count − 1, so a plain System.Type array indexed by key fits exactly. I build it once in the static constructor, right after the last Add, from the dictionary itself. That keeps one source of truth. The Add calls stay the only place where a type and its number are written down, and the array cannot drift from them.

Building that array exposes a real weakness in the current constructor. Dictionary.Add only rejects a repeated key, which here is a repeated type. It says nothing about repeated values. A maintainer who appends a new type and copies the number 55 again would get two types sharing index 55, and the constructor would finish normally. A typo such as 57 after 55 would leave 56 unused. The comments ask for dense, unique numbering, but nothing checks it.

I put the check into the loop that fills the array. For each entry, the key must lie in 0 to knownTypesByKey.Length − 1, and its slot must still be empty. A key out of range throws InvalidOperationException naming the type, its index and the allowed range. A key already taken throws InvalidOperationException naming both types and the shared index. I don't need a separate pass for gaps. The array length equals the number of entries, so if every entry lands in range and no two collide, every slot gets filled. Because this runs inside a static constructor, the runtime wraps the exception in a TypeInitializationException, which is the same way a repeated type already fails today.

The public surface is four members. KnownTypeCount returns the length of the reverse array, 56 with the current entries. IsKnownType returns true only for a type that is a key in the dictionary. TryGetKnownTypeKey returns the key through an out parameter, and gives false with −1 for anything unregistered. GetKnownType(int) returns the type for a key and throws ArgumentOutOfRangeException outside 0 to KnownTypeCount − 1. I keep the try-pattern for the type-to-key direction because callers will usually hold some arbitrary message and want to branch. The key-to-type direction throws, because a bad key there is a caller error.

The checks use the exact type, as the dictionary does. That matches the Write methods, which compare GetType() against the exact message type and throw through ThrowUnexpectedSubtype for a derived class. If IsKnownType said yes for a subclass, Write would then refuse that object, so answering no is the consistent choice. I say so in the doc comment.

Null deserves a decision. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. For a query that is a question, not a command, false is the more useful answer. So IsKnownType(null) returns false, and TryGetKnownTypeKey(null, out key) returns false with key = −1. I rely on the short-circuit in type != null && knownTypes.TryGetValue(type, out key). C# treats key as definitely assigned when that expression is true, and the false path assigns −1 explicitly.

Here is an example with the current entries. Today, nothing outside the class can learn that NetMsg.C2GSLoginData is entry 8. With the new members, TryGetKnownTypeKey(typeof(NetMsg.C2GSLoginData), out key) returns true with key 8, and GetKnownType(8) returns typeof(NetMsg.C2GSLoginData). GetKnownType(55) gives NetMsg.S2CLoginReturnData, the last entry. GetKnownType(56) and GetKnownType(−1) throw ArgumentOutOfRangeException, and KnownTypeCount is 56.

A second example shows the startup check. Suppose a future entry were added as knownTypes.Add(typeof(SomeNewData), 55) while capacity and the other 56 entries stay as they are. Today the class initializes silently, with two types on index 55 and no type on 56. With the new lines the array has 57 slots, and the loop meets index 55 a second time and throws "Known types ... share index 55." The first use of SGSerializer then fails loudly instead of serializing against an ambiguous table.

None of this changes what existing code receives. The knownTypes dictionary keeps the same entries and numbers and stays private. The Write and Read methods are untouched, and no byte on the wire changes. The new array is static readonly and written only inside the static constructor, so concurrent readers see a fully built table, just like the dictionary. The instance constructor still sets up no state, and every `new SGSerializer()` in the program behaves as before. The constructor comment about "the type table" being static still holds with a second static table beside it.

Two comments need care. The static constructor's summary talks only about Add throwing on a repeated key. I extend it to say that a repeated or out-of-range index now also stops initialization, with InvalidOperationException. The comment on the final Add about reaching 56 entries stays true. Before the loop I add a short note on why density follows from the range and collision checks. The field comment already promises distinct integers, and that promise is now enforced.

A test should pin down several things. KnownTypeCount equals 56. For every key from 0 to KnownTypeCount − 1, GetKnownType(key) gives a type whose TryGetKnownTypeKey returns that same key, which checks the round trip for the whole table. A few fixed pairs, such as 0 ↔ NetMsg.C2GSApplyLogonAwardData and 55 ↔ NetMsg.S2CLoginReturnData, guard against accidental renumbering. IsKnownType(null), IsKnownType(typeof(string)) and TryGetKnownTypeKey on an unregistered type return false with −1. GetKnownType(−1) and GetKnownType(56) throw ArgumentOutOfRangeException. The failure path of the static constructor is hard to test without a second table, so the round-trip test over all keys is the practical guard there.

@@ -6,6 +6,11 @@
   /// shares the one table.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+  /// <summary>
+  /// Reverse of knownTypes: the element at a key's position is the type registered under that key.
+  /// Built once by the static constructor from the dictionary, so both tables always agree.
+  /// </summary>
+  private static readonly System.Type[] knownTypesByKey;
   /// <summary>
   /// Sets up no per-instance state: the type table is static and the Write and Read methods are
   /// static, so any number of instances behave the same.
@@ -15,7 +20,9 @@
 	/// <summary>
 	/// Runs once, before first use of the class, and fills the table. Dictionary.Add throws
 	/// ArgumentException on a repeated key, so listing a type twice here would make type
-	/// initialization fail and leave the class unusable.
+	/// initialization fail and leave the class unusable. Giving two types the same index, or an
+	/// index outside 0 to Count - 1, fails initialization the same way, with
+	/// InvalidOperationException, when the reverse table is built.
 	/// </summary>
 	static SGSerializer()
 	{
@@ -84,7 +91,55 @@
 		// Last entry, index 55. With this line the table holds 56 types and matches the capacity
 		// given above.
 		knownTypes.Add(typeof(NetMsg.S2CLoginReturnData), 55);
+		// Builds the reverse table from the entries above. The array has one slot per entry, so if
+		// every index is in range and none is used twice, every slot is filled and the numbering has
+		// no gaps.
+		knownTypesByKey = new System.Type[knownTypes.Count];
+		foreach(System.Collections.Generic.KeyValuePair<System.Type, int> entry in knownTypes)
+		{
+			int key = entry.Value;
+			if(key < 0 || key >= knownTypesByKey.Length)
+				throw new System.InvalidOperationException("Known type " + entry.Key.FullName + " has index " + key + ", outside 0 to " + (knownTypesByKey.Length - 1) + ".");
+			if(knownTypesByKey[key] != null)
+				throw new System.InvalidOperationException("Known types " + knownTypesByKey[key].FullName + " and " + entry.Key.FullName + " share index " + key + ".");
+			knownTypesByKey[key] = entry.Key;
+		}
 	}
+  /// <summary>
+  /// Number of registered message types. Keys run from 0 to KnownTypeCount - 1.
+  /// </summary>
+  public static int KnownTypeCount
+  {
+    get { return knownTypesByKey.Length; }
+  }
+  /// <summary>
+  /// Reports whether type is registered. The test is on the exact type, as in the Write methods,
+  /// so a class derived from a registered message is not counted. A null type gives false.
+  /// </summary>
+  public static bool IsKnownType(System.Type type)
+  {
+    return type != null && knownTypes.ContainsKey(type);
+  }
+  /// <summary>
+  /// Looks up the key the table gives to type, on the exact type. Returns false and sets key to -1
+  /// when type is null or not registered.
+  /// </summary>
+  public static bool TryGetKnownTypeKey(System.Type type, out int key)
+  {
+    if(type != null && knownTypes.TryGetValue(type, out key)) return true;
+    key = -1;
+    return false;
+  }
+  /// <summary>
+  /// Returns the message type registered under key, the reverse of TryGetKnownTypeKey. A key
+  /// outside 0 to KnownTypeCount - 1 throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static System.Type GetKnownType(int key)
+  {
+    if(key < 0 || key >= knownTypesByKey.Length)
+      throw new System.ArgumentOutOfRangeException("key", key, "No message type is registered under this key.");
+    return knownTypesByKey[key];
+  }
   /// <summary>
   /// Encodes one C2GSApplyLogonAwardData as protobuf field 1 (varint dbid), followed by any
   /// preserved unknown fields.
